When a hanging boss bomb starts its countdown, the only warning is on the bomb itself: it changes colour and shrinks slightly. The blast that follows is more than thirty times the bomb's radius, and nothing shows how far it will reach or how soon it is due, so a first hit feels arbitrary. During the countdown, show the player the full extent of the coming blast and how much time is left. The display must disappear when the bomb explodes, is hidden or returns to the pool. Countdown length and damage must not change.

The countdown today is a queue of four steps: a 0.3 s trail hide, a colour flicker over `m_countdownTime`, a shrink of `c_circle` and a short wait. Everything the player sees in that time happens on a circle of radius `m_size`, which is 0.15. `m_explosionSize` is 5.2, almost thirty-five times as much. The warning says that something is about to happen, but not where it is safe to stand.

The second half of the gap is time. The flicker lasts 1.0 s, but it is neither the first nor the last step, so its end is not the moment of the blast. Adding the steps gives 0.3 + 1.0 + 0.25 + 0.05, or 1.6 s. A player who learns the flicker alone misjudges the start of the danger and its end.

I want two thin rings around the bomb. The reach ring opens quickly to `m_explosionSize` and stays there, which answers where. The timer ring starts out with it and closes in on the bomb, meeting it when the blast is due, which answers when. Closing in suits this better than growing outwards, because the blast itself starts at the bomb and a growing ring would look like the blast arriving early.

The building block is already here. `Init` instantiates the "circle" resource for the explosion, parents it to the bomb, gives it the bomb's material and 128 segments. The rings need exactly the same setup, so I move it into one helper, `CreateBlastCircle`, and call it three times with different names. The explosion circle keeps its name and settings. Since the rings are children of the bomb, they follow it through the small bounces it makes after landing.

The code suggests another way to animate them, which is to queue more `Circle.ExpandCircleAction` steps beside the existing ones. I decide against it. `DoUpdate` treats the end of `m_actionAnimation` as the signal to explode, so any ring action placed in that list can delay the blast if its length is slightly off. A separate action list avoids that but needs its own stopping in every exit path. Setting `inRadius` and `outRadius` directly each step is simpler, and `Reset` already collapses the explosion circle that way.

So the rings run on their own elapsed time, advanced by `Time.deltaTime` in the Countdown case while the queue is still active. They only display; the queue alone still decides when `TriggerExplosion` runs. The two clocks may differ by a frame or so, and the 0.25f passed to the shrink reads as its duration, which is worth confirming. Either way progress is clamped to 1, so a late queue leaves the timer ring resting on the bomb, and an early one hides it slightly before it arrives.

For the timer to cover the whole wait, the literal durations need names. I introduce `m_trailHideTime`, `m_shrinkTime` and `m_finalPauseTime` with the values 0.3, 0.25 and 0.05 and use them both in the queue and in the sum. Each step receives the same number as before, so the countdown is as long as it is now. Anyone who later tunes a step also retunes the ring without having to remember it.

Take 0.15 s into the countdown. Under the present code nothing is drawn beyond the bomb. With the rings, the opening is half done and the eased reach is 5.2 times the sine of 45 degrees, about 3.68. The timer alone would stand at about 4.73, which is outside the reach ring, so it is held to the smaller value and the two rings coincide. That cap keeps the timer from ever appearing outside the marked area.

At 0.8 s, half of the 1.6 s has passed. The reach ring has its outer edge at 5.2 and its inner edge at 5.1, because its width grows from 0.05 to 0.15 as time runs out. The timer ring has its outer edge at 2.675, halfway between 5.2 and 0.15. The width grows inwards only, so the marked boundary does not move while the ring gets bolder.

Hiding is the awkward case. When `m_hideAction` is active, `DoUpdate` returns before the state switch, so rings updated only in the Countdown case would freeze at full size around a vanishing bomb. I therefore retract them in that early exit, over 0.25 s. A bomb hidden before its countdown has a reach of 0, so the retraction does nothing for it. If a hide ends sooner than that, the reset clears what is left.

The other exits need an immediate clear. `TriggerExplosion` hides both rings as its first step, so they do not sit on top of the blast. `Reset` does the same, and since the pool manager calls `Reset` before it deactivates a bomb, an instance cannot carry an old ring or an old elapsed time into its next throw. `Reset` checks `m_explosionCircle` for null, which suggests it can run before `Init` has built the circles, so the ring cleanup tolerates missing rings too.

Colour goes through `SetColor`, which already passes the value on to the explosion circle. I pass it to the rings there as well, so they flicker from the enemy colour to the attack colour together with the bomb. That ties the marking to the object it belongs to when several bombs are on the ground. Rotation needs a small measure: `TriggerExplosion` straightens the bomb before the blast, so it probably rolls beforehand, and I keep the rings upright each time they are sized.

`HangingBoss` only takes bombs from the pool, and that keeps working without any change on its side. The cost is two more child objects per pooled bomb and two circle updates per step during a countdown. I consider that acceptable for a boss fight.

A test should pin down that the time from first collision to explosion is unchanged, that the reach ring's outer edge equals `m_explosionSize` from 0.3 s onwards, and that the timer ring never lies outside it. It should also check that both rings have zero radii after the explosion starts and after `Reset`, including a bomb reset in mid-countdown. Whether the ring matches the visible edge of the blast, and whether the widths read well against the level background, still has to be judged by eye in the game.

@@ -6,6 +6,10 @@
  * blast during the damage window. Disappearing waits for the animation and then removes the bomb.
  * While it is exploding, OnTriggerStay hits players and reports damage to a HangingBoss it
  * overlaps.
+ *
+ * During Countdown two thin rings warn the player. The reach ring opens out to the blast size and
+ * stays there, while the timer ring closes in and meets the bomb when the blast is due. Both are
+ * display only and have no part in what gets hit.
  */
 using UnityEngine;
 using lemon;
@@ -19,15 +23,50 @@
 
 		private float m_size = 0.15f;
 		/// <summary>
-		/// Duration of the colour flicker during the countdown.
+		/// Duration of the colour flicker, which is only one step of the countdown.
 		/// </summary>
 		private float m_countdownTime = 1.0f;
+		/// <summary>
+		/// Durations of the other countdown steps: hiding the trail before the flicker, then
+		/// shrinking the bomb and pausing after it. The timer ring runs over the sum of all four.
+		/// </summary>
+		private float m_trailHideTime = 0.3f;
+		private float m_shrinkTime = 0.25f;
+		private float m_finalPauseTime = 0.05f;
 
 		private ActionList m_actionAnimation = new ActionList();
 
 		private eState m_state;
 		private Circle m_explosionCircle;
 		private float m_explosionSize = 5.2f;
+
+		/// <summary>
+		/// Marks the full blast size during the countdown.
+		/// </summary>
+		private Circle m_reachRing;
+		/// <summary>
+		/// Closes in from the reach ring to the bomb as the countdown runs out.
+		/// </summary>
+		private Circle m_timerRing;
+		/// <summary>
+		/// How long the rings take to open at the start of the countdown, and to retract from full
+		/// size when the bomb is hidden.
+		/// </summary>
+		private float m_warningOpenTime = 0.3f;
+		private float m_warningCloseTime = 0.25f;
+		/// <summary>
+		/// The reach ring grows from the thin to the thick width during the countdown. The timer
+		/// ring stays thin.
+		/// </summary>
+		private float m_warningThinWidth = 0.05f;
+		private float m_warningThickWidth = 0.15f;
+		/// <summary>
+		/// Time since the warning started, and the current outer radius of the reach ring. Both are
+		/// 0 while no warning shows.
+		/// </summary>
+		private float m_warningElapsed = 0.0f;
+		private float m_warningReach = 0.0f;
+
 		/// <summary>
 		/// The blast can damage only for the first 0.4 s of its 0.5 s expansion. A single
 		/// WaitAction built in Init is reused for every explosion, and DoUpdate reads its isActive.
@@ -66,16 +105,10 @@
 			c_circle.space = 0.0f;
 			c_circle.Init();
 			
-			// Loaded from the Resources asset "circle" and parented to the bomb, sharing the
-			// bomb's material so colour changes match.
-			m_explosionCircle = Instantiate(Resources.Load("circle", typeof(Circle)), transform.position, Quaternion.identity) as Circle;
-			m_explosionCircle.name = "HangingBossBombExplosion";
-			m_explosionCircle.transform.position = transform.position;
-			m_explosionCircle.transform.parent = transform;
-			m_explosionCircle.GetComponent<Renderer>().material = GetComponent<Renderer>().material;
-			m_explosionCircle.space = 0.0f;
-			m_explosionCircle.numSegments = 128;
-			m_explosionCircle.Init();
+			m_explosionCircle = CreateBlastCircle("HangingBossBombExplosion");
+			m_reachRing = CreateBlastCircle("HangingBossBombReachRing");
+			m_timerRing = CreateBlastCircle("HangingBossBombTimerRing");
+			HideWarning();
 
 			InitEnemyExplosion(0);
 
@@ -120,6 +153,10 @@
             c_trailTail.ClearTrail();
             c_trailTail.StopEmitting();
 			c_trailTail.trailAnchorParent = transform.parent;
+
+			// A bomb can go back to the pool in the middle of its countdown.
+			HideWarning();
+
 			GetComponent<SphereCollider>().radius = m_size;
 
             color = StyleManager.currentPalette.enemy;
@@ -147,7 +184,11 @@
 			BasicUpdate();
 
 			if (m_hideAction.IsActive())
+			{
+				// The state machine stands still during the hide, so the rings are closed from here.
+				RetractWarning();
 				return;
+			}
 
 			switch(m_state)
 			{
@@ -166,6 +207,10 @@
 					if (!m_actionAnimation.IsActive())
 					{
 						TriggerExplosion();
+					}
+					else
+					{
+						UpdateWarning();
 					}
 				break;
 			
@@ -254,19 +299,98 @@
 			m_actionAnimation.Stop();
             m_actionAnimation.Clear();
 
-            m_actionAnimation.Add(c_trailTail.GenerateHideTrailTail(0.3f));
+            m_actionAnimation.Add(c_trailTail.GenerateHideTrailTail(m_trailHideTime));
 
 			Color normalColor = StyleManager.currentPalette.enemy;
 			Color attackColor = StyleManager.currentPalette.attack;
             m_actionAnimation.Add(new LemonObject.ColorInterpolationFlicker(this, normalColor, attackColor, m_countdownTime, 1.0f, 30.0f, Ease.InSin));
 
-			m_actionAnimation.Add(new Circle.ExpandCircleAction(c_circle,  0.0f, c_circle.outRadius, 0.0f, 0.5f*m_size, 0.25f, 1.0f, 0.0f, Ease.InBack));
-            m_actionAnimation.Add(new WaitAction(0.05f));
+			m_actionAnimation.Add(new Circle.ExpandCircleAction(c_circle,  0.0f, c_circle.outRadius, 0.0f, 0.5f*m_size, m_shrinkTime, 1.0f, 0.0f, Ease.InBack));
+            m_actionAnimation.Add(new WaitAction(m_finalPauseTime));
 			SoundEffectPlayer.main.PlaySound(SoundLibrary.EffectList.BeamerLaunch, gameObject);
 
             m_actionAnimation.Execute();
 
 			m_state = eState.Countdown;
+		}
+
+		/// <summary>
+		/// Loads a circle from the Resources asset "circle" and parents it to the bomb, sharing the
+		/// bomb's material so colour changes match. Used for the blast and for the warning rings.
+		/// </summary>
+		private Circle CreateBlastCircle(string circleName)
+		{
+			Circle circle = Instantiate(Resources.Load("circle", typeof(Circle)), transform.position, Quaternion.identity) as Circle;
+			circle.name = circleName;
+			circle.transform.position = transform.position;
+			circle.transform.parent = transform;
+			circle.GetComponent<Renderer>().material = GetComponent<Renderer>().material;
+			circle.space = 0.0f;
+			circle.numSegments = 128;
+			circle.Init();
+			return circle;
+		}
+
+		/// <summary>
+		/// Advances both rings by one step of the countdown. They only follow the countdown: the
+		/// end of m_actionAnimation still decides when the bomb explodes.
+		/// </summary>
+		private void UpdateWarning()
+		{
+			m_warningElapsed += Time.deltaTime;
+
+			float totalTime = m_trailHideTime + m_countdownTime + m_shrinkTime + m_finalPauseTime;
+			float progress = Mathf.Clamp01(m_warningElapsed/totalTime);
+			float opened = Mathf.Clamp01(m_warningElapsed/m_warningOpenTime);
+
+			// The sine opens the ring fast and lets it settle softly at the blast size.
+			m_warningReach = m_explosionSize*Mathf.Sin(opened*0.5f*Mathf.PI);
+			SetRing(m_reachRing, m_warningReach, Mathf.Lerp(m_warningThinWidth, m_warningThickWidth, progress));
+
+			// Capped so the timer never shows outside the reach ring while that is still opening.
+			float timerRadius = Mathf.Min(m_warningReach, Mathf.Lerp(m_explosionSize, m_size, progress));
+			SetRing(m_timerRing, timerRadius, m_warningThinWidth);
+		}
+
+		/// <summary>
+		/// Pulls the rings back into the bomb while it is being hidden. Does nothing if no warning
+		/// was showing.
+		/// </summary>
+		private void RetractWarning()
+		{
+			if (m_warningReach <= 0.0f)
+				return;
+
+			float step = m_explosionSize*Time.deltaTime/m_warningCloseTime;
+			m_warningReach = Mathf.MoveTowards(m_warningReach, 0.0f, step);
+			SetRing(m_reachRing, m_warningReach, m_warningThinWidth);
+			SetRing(m_timerRing, Mathf.Min(m_warningReach, m_timerRing.outRadius), m_warningThinWidth);
+		}
+
+		/// <summary>
+		/// Collapses both rings at once and rewinds the warning for the next countdown.
+		/// </summary>
+		private void HideWarning()
+		{
+			m_warningElapsed = 0.0f;
+			m_warningReach = 0.0f;
+
+			if (m_reachRing != null && m_timerRing != null)
+			{
+				SetRing(m_reachRing, 0.0f, 0.0f);
+				SetRing(m_timerRing, 0.0f, 0.0f);
+			}
+		}
+
+		/// <summary>
+		/// The width extends inwards, so the outer edge is always exactly the given radius.
+		/// </summary>
+		private void SetRing(Circle ring, float radius, float width)
+		{
+			// Keeps the ring upright even if the bomb rolls.
+			ring.transform.rotation = Quaternion.identity;
+			ring.inRadius = Mathf.Max(0.0f, radius - width);
+			ring.outRadius = radius;
 		}
 
 		/// <summary>
@@ -275,6 +399,9 @@
 		/// </summary>
 		void TriggerExplosion()
 		{
+			// The blast itself takes over from the warning.
+			HideWarning();
+
             transform.rotation = Quaternion.identity;
 			gameObject.layer = m_triggerLayer;
             GetComponent<Collider>().isTrigger = true;
@@ -330,6 +457,12 @@
 			{
 				m_explosionCircle.color = color;
 			}
+
+			if (m_reachRing != null && m_timerRing != null)
+			{
+				m_reachRing.color = color;
+				m_timerRing.color = color;
+			}
 		}
 		
 		/// <summary>
